The held-pair self-check can pass without a hold to judge. In its first part, a pond let go before dam 2 is rebuilt just stops being measured, and the figures taken until then still decide the verdict. In its second part, a pair that never joins counts as handed back. Both should fail and say so in the findings, because the hold is what this test exists to prove.

In the first part of `HeldTest`, every measurement sits behind `held`, which is true only while dam 1 is in `sites` and its `Into` is set. When `held` turns false before the rebuild, nothing is recorded about it beyond a `?` in any frame printed until then. The verdict then compares whatever maxima and sums were gathered so far, and none of its terms asks whether the hold lasted. Suppose a look half a second in clears `Into`. The later samples skip the `if (held)` block, the numbers freeze at their early values, and `heldOk` can still be true as long as the rebuild produces a record and a level. A hold that fails early is therefore judged on less evidence than one that works.

The second part has the same blind spot in another shape. The loop stops at the first look after 1000 where `up.Into` is null, and `free` asks only for the state at the end. If the first look never joins the pair, `up.Into` is null at 1000 and again at 1002, so the loop breaks there. The text then says the pond was handed back 2 s on, and `backOk` passes if the tables match an unheld record's and nothing is paid. A pond that was never held would most likely meet both conditions, so the check is close to vacuous in that case.

For the first part I note the first sampled time at which `held` is false while `rebuilt` is still null, and I require that no such time exists. The `rebuilt == null` condition matters, since dam 1 is expected to be gone once dam 2 has been rebuilt, and that must not count as a lapse. With the hold lost at 0.515 s, the findings gain an entry at that time and the verdict is false; with the hold kept until the rebuild, `letGo` stays NaN and the verdict rests on the same terms as today. I prefer this to inferring the lapse from the printed frames, which are sparse and meant for reading.

For the second part I remember whether any look found the pair joined, and I let the loop stop only on a release that follows a join. For a pair joined at 1000 and released at 1010, both the present and the new condition stop at 1010 and report 10 s. For a pair that never joins, the present lines stop at 1002 and can pass, whereas the new ones look on to 1064, fail, and say it was never held. A pair that joins a look late is still given its chance to be released.

The tolerances stay as they are, and the findings read the same when both holds behave. The self-test hands on `HeldTest`'s result together with its text, so a lapse surfaces there with its reason. What is worth pinning down is each failure by itself: `Into` cleared at a middle look, and a second pair that never joins. Either one should turn the result false.

@@ -253,6 +253,9 @@
                 float lastRate = 0;
                 int look = 0, frame = 0;
                 Dams.Dam rebuilt = null;
+                // The first sampled time before dam 2's rebuild at which dam 1 was no longer held;
+                // NaN when the hold lasts until then.
+                double letGo = double.NaN;
                 // The loop advances in 0.001 s steps. Its bound sits just over 1003.05 so that
                 // accumulated rounding still reaches the last 0.05 step and the final frame at
                 // 1003.022.
@@ -286,6 +289,13 @@
                     // All measurements are taken only while dam 1 is present and still holds an
                     // Into.
                     bool held = sites.Contains(dam) && dam.Into != null;
+                    // A hold let go early would only stop the measurements, and those taken so far
+                    // could still pass, so the lapse itself is noted and judged.
+                    if (!held && rebuilt == null && double.IsNaN(letGo))
+                    {
+                        letGo = t;
+                        frames.Add(Invariant($"{t - 1000:0.000} s: the hold let go before dam 2's rebuild"));
+                    }
                     if (held)
                     {
                         float v0 = Dams.Stored(s0, t), v1 = Dams.Stored(s1, t);
@@ -344,22 +354,26 @@
                     }
                 }
                 bool heldOk = apart <= 0.06f && apartAtLooks <= JoinStep && poured <= TailMoved && Math.Abs(tailOff) <= TailMoved
-                    && Math.Abs(shortfall) <= TailMoved * scale + 1f && rebuilt != null && !float.IsNaN(through) && tablesOff <= 0.001f;
-
-                // A fresh pair is looked at every 2 s up to 1064 s, stopping at the first look
-                // after the start that finds up no longer held. handed records that time.
+                    && Math.Abs(shortfall) <= TailMoved * scale + 1f && rebuilt != null && !float.IsNaN(through) && tablesOff <= 0.001f
+                    && double.IsNaN(letGo);
+
+                // A fresh pair is looked at every 2 s up to 1064 s, stopping at the first look that
+                // finds up no longer held after it was. handed records the time of the last look.
                 var (again, up, down, ring) = SeriesPair();
                 bool backOk = false;
                 string back = "";
                 if (again)
                 {
                     double handed = 1000;
+                    // Whether any look found up held; without that there is nothing to hand back.
+                    bool joined = false;
                     for (double t = 1000; t <= 1064; t += 2)
                     {
                         SeriesLook(up, down, ring, t);
                         down.Reshape = false;
                         handed = t;
-                        if (t > 1000 && up.Into == null) break;
+                        joined |= up.Into != null;
+                        if (joined && up.Into == null) break;
                     }
                     var pond = up.Dam;
                     var link = ConnectionOf(pond);
@@ -369,10 +383,11 @@
                     {
                         worst = Math.Max(worst, Math.Abs(pond.Reach[i] - Leaves(pond, link, pond.Pool.Curve.H0 + i * pond.Pool.Curve.Dh, false).Item2));
                     }
-                    // Handing back passes when the pond is free, its tables match an unheld
-                    // record's within 0.001, and it pays nothing.
-                    backOk = free && worst <= 0.001f && up.Paid == 0f;
-                    back = Invariant($"(b) dam 2 never stamped again: handed back {handed - 1000:0} s on ({up.Into == null}), the pond's tables as an unheld record's (worst {worst:0.000} m³/s off), paying {up.Paid:0.00}");
+                    // Handing back passes when the pond was held and is now free, its tables match
+                    // an unheld record's within 0.001, and it pays nothing.
+                    backOk = joined && free && worst <= 0.001f && up.Paid == 0f;
+                    back = Invariant($"(b) dam 2 never stamped again: handed back {handed - 1000:0} s on ({up.Into == null}), the pond's tables as an unheld record's (worst {worst:0.000} m³/s off), paying {up.Paid:0.00}")
+                        + (joined ? "" : " (never held, so nothing was handed back)");
                 }
                 words = Invariant($"(a) the series' pair at {LevelText(33.663f)} as one: over the hold the two at most {apart * 100:0.0} cm apart, {apartAtLooks * 100:0.0} at the looks (x50m: 22-32 cm, dam 2 falling 36 cm in a second); ")
                     + Invariant($"the pond letting {poured:0.00} m³/s into dam 2's pool at most (x50m: 611.6 at the first look, then 25.7), its tail {tailOff * 100:+0.0;-0.0} cm off the two's level (x50m: at 30.85); ")
